A bingo card panel works out an info base colour for the card's type but never shows it, so pink normal cards and green event cards get the same base. The page counter's number colour and balloon are also fixed in code, so a designer cannot retouch them.

Show the type's colour on the info base, and let the base colour, number colour and balloon image be set per type in the inspector. Defaults must match today's values. A card of an unknown type should look like a normal one, counter included. Panels with no info base must keep working.

SetInfo is meant to colour the info area by card type, and it does only half the job. It declares a local infoBaseColor, picks a value in a switch over bingoCardInfo.type, and then the method ends. No widget ever receives the value. Whatever tint infoBase carries in the prefab is what the player sees, for every type, although the numbers for a pink and a green base are already written down.

The page counter does react to the type, but in its own way. Its switch sets pageInfoBallon.spriteName to bingo_nomal_numberbg or bingo_event_numberbg, and writes pageNowText with a colour tag baked into the format string, [EC559C] or [4FBA00]. So the look of a type is split between two switches, one of them without effect, and any retouch means changing code. That is awkward for values which are purely visual.

The two switches also disagree about types they do not know. SetInfo has a default branch that falls back to the pink of NOMAL. The counter's switch has no default, so for such a type neither the balloon nor the current page number is written, while pageMaxText still gets its text right after. If the panel had shown another card before, the old number would stay next to the new maximum. One fallback rule for both is the sensible outcome.

The smallest fix would be a single assignment of infoBaseColor to infoBase.color at the end of SetInfo. That makes the colour visible but leaves the values locked in code and the counter's rule separate. Since the need is for the type's look to be both shown and adjustable, I prefer to gather the three visual values of a type in one small serializable class, BingoTypeStyle, and keep one instance for NOMAL and one for EVENT on the panel.

A flat set of six serialized fields would also work, but then each reader has to pair them up by name, and a third type would add three more loose fields. With a style object, GetTypeStyle is the only place that maps a type to its look, and SetInfo and SetPageInfo simply ask it. An unknown type gets the NOMAL style there, which carries over the fallback that SetInfo already has.

I choose Color32 rather than Color for the stored colours. The counter needs a hexadecimal tag, and turning a float channel such as 236f / 255f back into a byte depends on rounding, so a channel could end up one step off. Bytes format exactly. For the sprite, Color32 converts implicitly to Color, dividing by 255, which gives the values the present code computes by hand.

Take an event card on page 2 of 3. Today SetInfo computes (87, 171, 0) and drops it, the balloon becomes bingo_event_numberbg, the current page text is [4FBA00]2 and the maximum is [6D6A6C]/3. With the new lines the balloon and both texts come out identical, since 79, 186 and 0 print as 4F, BA and 00 through the X2 format. The one difference is that infoBase now takes the (87, 171, 0) tint.

Now take a type value of 99, assuming no such member exists, also on page 2 of 3. Today the pink is computed and lost, and the balloon and current page text keep whatever they held before. Afterwards the base is tinted (236, 85, 156), the balloon is bingo_nomal_numberbg and the text reads [EC559C]2. This is a deliberate change for unknown types, and the task asks for it.

The event base green and the event number green are not the same colour: the base is (87, 171, 0), while the tag 4FBA00 is (79, 186, 0). For NOMAL the two coincide, because EC559C is exactly 236, 85, 156. It would be tempting to store one colour per type, but that would shift one of the event greens. Hence infoBaseColor and pageNowColor stay separate fields, even though the normal defaults repeat a value.

Existing prefabs hold no data for the new fields. Unity runs the field initializers and leaves a field alone when the serialized data lacks it, so these prefabs should start from the defaults, which are today's numbers and sprite names. Once a prefab is saved the values live in it, and a later change to the defaults in code no longer reaches it. That is the usual trade for inspector settings and I accept it.

Because SetInfo touches no widget today, a prefab whose infoBase slot is empty gets through it without trouble. Assigning the colour unconditionally would turn such a panel into an exception before the page counter is filled. So SetInfo returns early when infoBase is not set. I do not add similar checks to the counter, since it already writes to its balloon and labels directly and nothing about that changes.

Alpha needs a word. The base tint uses all four channels, so a designer can make it translucent, and both defaults are fully opaque as the present colours are. The page number tag carries only six hexadecimal digits, so the alpha of pageNowColor has no effect. I say so in its tooltip, as the inspector shows an alpha slider all the same. The grey tag on the maximum is shared by all types, so it stays out of the style.

A tint in NGUI multiplies the sprite's own pixels. If the art behind infoBase is white or light grey, the result is the intended pink or green; if it is already coloured, the result will be darker than the numbers suggest. I have to check that against the actual prefab, and setting the style's base colour to white is a way out without code. The public surface stays compatible: BingoCard calls GetBingoTypeStr with the card's type, and I leave that method as it is.

A test should build a panel with its widgets, give it a NOMAL, an EVENT and an unknown type in turn, and check the base colour, the balloon name and the exact current page text for each. Reusing one panel from EVENT to the unknown type is the valuable case, because it pins down that nothing of the earlier card remains. Two more are worth having: a changed style colour appears in both the tint and the tag, and a panel without infoBase still fills its counter. The comment at the top also needs to mention the tint and where the styles are set.

@@ -1,14 +1,38 @@
 /*
  * Builds one bingo card panel from a card's master info. CreatePanel stores the info and the
  * parent, looks up the player's progress data by manager_mst_id, has the child BingoCard build
- * itself, then sets whether the banner can be pressed and fills the page counter. The button
- * handlers pass presses on to the parent object through SendMessage, so CreatePanel must run
- * before any press arrives.
+ * itself, then sets whether the banner can be pressed, tints the info base and fills the page
+ * counter. The tint, the page number colour and the balloon image come from the style of the
+ * card's type, which can be set in the inspector. The button handlers pass presses on to the
+ * parent object through SendMessage, so CreatePanel must run before any press arrives.
  */
 using UnityEngine;
 
 public class BingoCardPanel : MonoBehaviour
 {
+	//カードタイプごとの見た目
+	[System.Serializable]
+	public class BingoTypeStyle
+	{
+		[Tooltip("情報下地の色")]
+		public Color32 infoBaseColor;
+		[Tooltip("現在ページ数の文字色（アルファは無効）")]
+		public Color32 pageNowColor;
+		[Tooltip("ページ数の吹き出し画像名")]
+		public string pageBallonSpriteName;
+
+		// The label reads a leading [RRGGBB] as the text colour, so the alpha is left out.
+		public string FormatPageNow(int _pageNow)
+		{
+			return string.Format(
+				"[{0:X2}{1:X2}{2:X2}]{3}",
+				pageNowColor.r,
+				pageNowColor.g,
+				pageNowColor.b,
+				_pageNow);
+		}
+	}
+
 	[SerializeField]
 	public GameObject parentObject;
 
@@ -45,6 +69,22 @@
 	[SerializeField]
 	public UIButtonCustom bannerButtonCustom;
 
+	[Header("[カードタイプ別の見た目]")]
+	[SerializeField, Tooltip("通常ビンゴの見た目")]
+	private BingoTypeStyle nomalStyle = new BingoTypeStyle
+	{
+		infoBaseColor = new Color32(236, 85, 156, 255),
+		pageNowColor = new Color32(236, 85, 156, 255),
+		pageBallonSpriteName = "bingo_nomal_numberbg"
+	};
+	[SerializeField, Tooltip("イベントビンゴの見た目")]
+	private BingoTypeStyle eventStyle = new BingoTypeStyle
+	{
+		infoBaseColor = new Color32(87, 171, 0, 255),
+		pageNowColor = new Color32(79, 186, 0, 255),
+		pageBallonSpriteName = "bingo_event_numberbg"
+	};
+
 	public BingoCard bingoCard;
 
 	//開催期間のフォーマット文字
@@ -78,6 +118,21 @@
 		}
 	}
 
+	//カードのタイプに対応する見た目を取得
+	private BingoTypeStyle GetTypeStyle(int _type)
+	{
+		// Any unknown type falls back to the NOMAL style, in line with GetBingoTypeStr.
+		switch(_type)
+		{
+			case (int)BingoCardManager.TYPE.NOMAL:
+				return (nomalStyle);
+			case (int)BingoCardManager.TYPE.EVENT:
+				return (eventStyle);
+			default:
+				return (nomalStyle);
+		}
+	}
+
 	public void CreatePanel(BingoCardInfo _bingoCardInfo, GameObject _parent)
 	{
 		bingoCardInfo = _bingoCardInfo;
@@ -103,21 +158,14 @@
 	//情報を描画
 	private void SetInfo()
 	{
+		// A panel without an info base has nothing to tint.
+		if(infoBase == null)
+		{
+			return;
+		}
+
 		//情報下地色の設定
-		Color infoBaseColor;
-		// Any type other than EVENT gets the NOMAL pink (236, 85, 156).
-		switch(bingoCardInfo.type)
-		{
-			case (int)BingoCardManager.TYPE.NOMAL:
-				infoBaseColor = new Color(236f / 255f, 85f / 255f, 156f / 255f, 1f);
-				break;
-			case (int)BingoCardManager.TYPE.EVENT:
-				infoBaseColor = new Color(87f / 255f, 171f / 255f, 0f, 1f);
-				break;
-			default:
-				infoBaseColor = new Color(236f / 255f, 85f / 255f, 156f / 255f, 1f);
-				break;
-		}
+		infoBase.color = GetTypeStyle(bingoCardInfo.type).infoBaseColor;
 	}
 
 	//ページ数表示
@@ -131,17 +179,9 @@
 			int pageMax = bingoCardData.PageMax;
 
 			//ビンゴカードのタイプ別でページ数表示を変更
-			switch(bingoCardInfo.type)
-			{
-				case (int)BingoCardManager.TYPE.NOMAL:
-					pageInfoBallon.spriteName = "bingo_nomal_numberbg";
-					pageNowText.text = string.Format("[EC559C]{0}", pageNow);
-					break;
-				case (int)BingoCardManager.TYPE.EVENT:
-					pageInfoBallon.spriteName = "bingo_event_numberbg";
-					pageNowText.text = string.Format("[4FBA00]{0}", pageNow);
-					break;
-			}
+			BingoTypeStyle style = GetTypeStyle(bingoCardInfo.type);
+			pageInfoBallon.spriteName = style.pageBallonSpriteName;
+			pageNowText.text = style.FormatPageNow(pageNow);
 			pageMaxText.text = string.Format("[6D6A6C]/{0}", pageMax);
 
 			//もし２個以上あったら表示
